The shield plate pops by the same amount on every hit, whether it is a fresh level-one plate or a fully upgraded one with heavy plating. The hit cue therefore says nothing about how much the shield actually stopped. The pop should grow with the shield's current absorption, so a strong shield visibly shrugs hits off harder than a weak one. Fully absorbing shields should look exactly as they do today.

Today `Flash()` only sets `flash` to 1. `Update` then fades it to 0 over 1/6 s of unscaled time and writes a plate scale of (1 + 0.22·flash, 1 + 0.9·flash, 1). Every shield uses the same two constants, so at the moment of a hit the plate always reaches 1.22 by 1.9. Meanwhile `Reduction` already combines level, the neighbour factor and the global `ShieldAbsorb` term, and the base uses it to decide how much damage is kept (`keep *= 1f - sh.Reduction * coverage`). The one number a player cares about when a hit lands exists, but the cue ignores it.

I want to read `Reduction` at the moment of the hit and turn it into an amplitude that multiplies both scale terms. Taking it in `Flash()` rather than every frame in `Update` matters. Reading it once keeps the pop stable for its short life even if modifiers change mid-fade, and it avoids calling into `Economy` and `GameState` on every frame of every shield. The caller already calls `sh.Flash()` with no arguments. Keeping that signature means the base needs no change and still gets the new behaviour. Letting the base pass an absorbed fraction instead would be another route, but the shield already knows its own absorption. Splitting that knowledge across two classes buys nothing.

The amplitude is a lerp from a floor of 0.4 up to 1 over `Mathf.Clamp01(Reduction)`. The floor keeps a weak shield's hit readable, because an amplitude near 0 would make the cue disappear. The clamp covers stacked `ShieldAbsorb` bonuses that might push `Reduction` past 1, and it also covers odd negative values. At full absorption the pop is exactly today's 1.22 by 1.9. For `Reduction` of 0.3, the amplitude is 0.4 + 0.6·0.3 = 0.58, so the plate peaks at 1 + 0.22·0.58 ≈ 1.128 wide and 1 + 0.9·0.58 = 1.522 tall, where today it would be 1.22 by 1.9. For `Reduction` of 1 or more, the amplitude is 1 and nothing differs from now.

A second hit during a running flash restarts the fade and re-reads the amplitude, as the reset of `flash` already does today. The frame that reaches 0 still writes exactly (1, 1), because 0 times any amplitude is 0. The early return in `Update` is untouched. The amplitude field starts at 1, so nothing odd happens before the first hit. The comment in `Update` that gives the full-flash size needs to say this now holds only at full absorption, and `Flash()` deserves a short summary of the new rule.

A test should pin down three things. The peak scale right after `Flash()` equals the old 1.22 and 1.9 when `Reduction` is 1 or more. It is 0.4 of the old overshoot when `Reduction` is 0. The scale returns to exactly one once the fade ends, for any amplitude.

@@ -8,6 +8,11 @@
     {
         Transform plate;
         float flash;
+        // Pop size of the running flash, taken from Reduction at the moment of the hit.
+        float flashAmp = 1f;
+
+        // Smallest pop a hit can give, so a shield with no absorption still shows the cue.
+        const float MinFlashAmp = 0.4f;
 
         public override ModuleType Type => ModuleType.Shield;
         /// <summary>
@@ -39,7 +44,16 @@
             ModuleArt.Poly(plate, 6, 0.085f, c, 8, new Vector2(width * 0.5f, 0f), 0f, 0.035f);
         }
 
-        public void Flash() => flash = 1f;
+        /// <summary>
+        /// Starts the hit pop. Its size follows the current absorption: from MinFlashAmp at no
+        /// absorption up to the full pop at a Reduction of 1 or more. A hit during a running
+        /// flash restarts it with the amplitude of the new hit.
+        /// </summary>
+        public void Flash()
+        {
+            flash = 1f;
+            flashAmp = Mathf.Lerp(MinFlashAmp, 1f, Mathf.Clamp01(Reduction));
+        }
 
         void Update()
         {
@@ -47,9 +61,11 @@
             // Unscaled time keeps the flash fading even when the game's time scale is changed. It
             // fades from 1 to 0 in 1/6 s.
             flash = Mathf.Max(0f, flash - Time.unscaledDeltaTime * 6f);
-            // At full flash the plate is 1.22 wide and 1.9 tall. The frame that reaches 0 writes
-            // exactly (1, 1) before the early return takes over.
-            plate.localScale = new Vector3(1f + 0.22f * flash, 1f + 0.9f * flash, 1f);
+            // At full flash and full absorption the plate is 1.22 wide and 1.9 tall; weaker
+            // shields scale both overshoots by flashAmp. The frame that reaches 0 writes exactly
+            // (1, 1) before the early return takes over.
+            float pop = flash * flashAmp;
+            plate.localScale = new Vector3(1f + 0.22f * pop, 1f + 0.9f * pop, 1f);
         }
     }
 }
